Saving a crop always stores an aspect ratio of zero by zero in the crop description, whatever ratio the crop was made with. A descriptor that arrives with a ratio of 16 by 9 therefore loses it once the step is written again, and a fixed-ratio crop cannot be recognised later.

Callers should be able to supply the ratio when writing a history step, and to read the stored ratio back from a descriptor. Callers that supply nothing must get exactly what they get today, and the key names in the descriptor must stay as they are.

The crop description has two entries for the aspect ratio, aspectRatioHeight and aspectRatioWidht, and both are filled with a literal zero. The comment above them says so outright. Everything around them in that dictionary except guidesType comes from real values: crop size, location, image size, rotation. So the format has room for the ratio, but Serialize gives a caller no way to provide one, and the information is lost on every write.

The cause is simply that the ratio never reaches SerializeCropDescription. It receives the crop adjustment and the image size, and neither is consulted for a ratio. I could derive one from CropSize, but that would be wrong: a free crop of 1600 by 900 pixels would then look like a crop locked to 16 by 9. The zero pair most likely stands for "no fixed ratio", so only the caller can say that a ratio was really in force.

I prefer an optional last argument on Serialize over a new member on the crop adjustment. ICropAdjustment belongs to the wider program and has implementers I would have to change as well, while an optional argument keeps the need inside this class. HistoryStepSerializer calls Serialize with the state, the image size and the application info, and a project file test does the same; both keep compiling, and the default value of the pair is zero and zero, which is what they get now.

For the type I choose a tuple of two doubles. Size would cut a ratio such as 1.91 by 1 down to 1 by 1, and SizeF would turn 1.91 into a slightly different number once it is widened for RealNode. Doubles go in and come out unchanged, and Serialize already returns a named tuple, so the style is familiar here. The width and height names also make it harder to swap the two sides, which matters because the dictionary lists height first.

Writing alone would be half a feature, so I also want a public reader that takes the root node and returns the pair. It looks up the crop description, returns zeros when there is none, and otherwise reads both sides. Deserialize keeps its result as it is; putting the ratio on the parsed state would need a new member on a type that lives elsewhere. A caller that rewrites a step can read the ratio from the root node and hand it to Serialize. Both sides need the same key names, so these become constants next to the existing mask and texture keys, with the odd spelling of aspectRatioWidht kept because stored files depend on it.

Take a descriptor whose crop description holds width 16 and height 9. Today, writing a state with a crop puts 0 in both entries, regardless of what was there. With the change, the reader gives (16, 9), and passing that to Serialize writes 9 under aspectRatioHeight and 16 under aspectRatioWidht. Calling Serialize with three arguments for the same state still writes 0 and 0.

A few edges need a decision. If the state has no crop, no crop description is written, so a supplied ratio has nowhere to go and is ignored; the parameter comment should say that. A property list may hold a whole number as an integer rather than a real, so the reader accepts both node kinds and treats a missing key or any other kind as zero. I do not reject or repair a pair with only one side set: the values are written as given, so a stored pair survives a rewrite unaltered.

A test should pin down the round trip with 16 by 9 and with a fractional ratio such as 1.91 by 1, checking each key by name so that swapped sides are caught. It should also check that leaving the argument out gives zeros, that a root node without a crop description reads as zeros, that integer nodes are understood, and that a ratio passed without a crop produces no crop description at all.

@@ -47,6 +47,16 @@
 
         private const string HistoryTextureNameString = "HistoryTextureName";
 
+        /// <summary>
+        /// These keys are read in GetCropAspectRatio and written in Serialize. The spelling of the
+        /// width key is part of the stored format.
+        /// </summary>
+        private const string CropDescriptionString = "CropDescription";
+
+        private const string AspectRatioHeightString = "aspectRatioHeight";
+
+        private const string AspectRatioWidthString = "aspectRatioWidht";
+
         #endregion
 
         /// <summary>
@@ -57,8 +67,44 @@
             return ParseState(rootNode);
         }
 
+        /// <summary>
+        /// Reads the crop aspect ratio stored in the descriptor. Both sides are zero when there is
+        /// no crop description or no ratio was stored.
+        /// </summary>
+        public static (double width, double height) GetCropAspectRatio(DictionaryNode rootNode)
+        {
+            var cropDescription = PListParseHelper.GetDictionaryNode(rootNode, CropDescriptionString);
+
+            if (cropDescription == null)
+            {
+                return (0, 0);
+            }
+
+            return (GetNumber(cropDescription, AspectRatioWidthString), GetNumber(cropDescription, AspectRatioHeightString));
+        }
+
+        /// <summary>
+        /// A whole number may be stored as an integer node, so both numeric kinds are accepted.
+        /// </summary>
+        private static double GetNumber(DictionaryNode node, string key)
+        {
+            if (!node.TryGetValue(key, out var value))
+            {
+                return 0;
+            }
+
+            return value switch
+            {
+                RealNode realNode => realNode.Value,
+                IntegerNode integerNode => integerNode.Value,
+                _ => 0
+            };
+        }
+
+        // cropAspectRatio is stored with the crop and ignored when the state has no crop; leaving
+        // it out writes zeros.
         public static (DictionaryNode descriptor, DictionaryNode cropDescription) Serialize(ParsedDocumentState parsedDocumentState,
-            Size imageSize, IApplicationInfo applicationInfo)
+            Size imageSize, IApplicationInfo applicationInfo, (double width, double height) cropAspectRatio = default)
         {
             var descriptor = new DictionaryNode();
             // Written under the same ActiveLayerIndex key that ParseState reads back.
@@ -92,11 +138,11 @@
 
             // A null crop gives no CropDescription key; the location is converted against the
             // passed image size.
-            var cropDescriptor = SerializeCropDescription(parsedDocumentState.CropAdjustment, imageSize);
+            var cropDescriptor = SerializeCropDescription(parsedDocumentState.CropAdjustment, imageSize, cropAspectRatio);
 
             if (cropDescriptor != null)
             {
-                descriptor.Add("CropDescription", cropDescriptor);
+                descriptor.Add(CropDescriptionString, cropDescriptor);
             }
 
             var orientation = SerializeImageOrientation(parsedDocumentState.ImageOrientation);
@@ -271,7 +317,8 @@
         /// <summary>
         /// Конвертирует информацию кадрирования для записи в дескриптор
         /// </summary>
-        private static DictionaryNode SerializeCropDescription(ICropAdjustment cropAdjustment, Size imageSize)
+        private static DictionaryNode SerializeCropDescription(ICropAdjustment cropAdjustment, Size imageSize,
+            (double width, double height) aspectRatio)
         {
             if (cropAdjustment == null)
             {
@@ -285,12 +332,12 @@
             var documentLocation = CropDataConverter.CropLocationToDocument(
                 cropAdjustment.CropAngle, cropAdjustment.CropLocation, imageSize, cropAdjustment.CropSize);
 
-            // Aspect ratio and guidesType are always written as zero. Key names are written
-            // verbatim, so changing their spelling changes the stored format.
+            // The aspect ratio is written as given, and guidesType is always zero. Key names are
+            // written verbatim, so changing their spelling changes the stored format.
             return new DictionaryNode()
             {
-                {"aspectRatioHeight", new RealNode(0)},
-                {"aspectRatioWidht", new RealNode(0)},
+                {AspectRatioHeightString, new RealNode(aspectRatio.height)},
+                {AspectRatioWidthString, new RealNode(aspectRatio.width)},
                 {"cropRectHeight", new RealNode(cropAdjustment.CropSize.Height)},
                 {"cropRectWidht", new RealNode(cropAdjustment.CropSize.Width)},
                 {"cropRectX", new RealNode(documentLocation.X)},
